When one of the player card tests fails for a reason other than its assertion, the result says little about why. A missing button gives only a generic sequence error, a failed ffmpeg run goes unnoticed until a later step breaks, and a silent music stream either ends in a bare cancellation or hangs the test for good. A failed click on the file button also leaves the dialog path set for whatever runs next. Each of these should fail promptly with a message naming the actual cause, with every existing check kept.

These tests check the right things, but the steps leading up to the checks fail badly. Four of those steps can go wrong by themselves: finding a button, making the MP3 files, reading audio from the stream, and pointing the file dialog at a path. In each case the present code either ignores the failure or surfaces it in a form that says nothing about what was being attempted.

The button lookups all use `First` over the rendered buttons. If the soundboard's label changes from Airhorn to Horn, the test fails with an InvalidOperationException saying that the sequence contains no matching element. That names neither the label sought nor the labels on screen, so whoever reads it has to go to the stack trace and then to the markup. With the new lookup the same case reads "No button containing 'Airhorn'. Buttons: 'Horn'", assuming that is the only button rendered. The exception type stays InvalidOperationException, and only its text becomes useful.

The lookup appears in several tests with two matching rules. Most clicks accept a button whose text contains the label, while Request and Queue next need the text to be equal. I want one shared helper, but I must not loosen the strict pair, because a containing match could quietly pick a different button whose label merely includes the word Request. So the helper takes an `exact` argument that defaults to false, and its message says which rule was applied. The labels are trimmed only when they are listed; the comparison itself still uses the raw `TextContent`, so the same button is chosen as today.

The two tests with a local `Click` function can keep it as a one-line forward to the helper, which leaves their many short calls alone. The helper takes the `ConsoleRender` rather than the rendered component, since that is the type these tests already construct by name. In the pause test the `ui` variable then has no remaining purpose and can go. The listing happens inside the `InvokeAsync` callback, so the labels in the message come from the same lookup that failed.

The ffmpeg step is the most misleading one. The present line starts the process, waits for it to exit and throws the result away. Suppose ffmpeg lacks an MP3 encoder and exits with 1: no file is made, yet the test goes on to hand the missing paths to the dialog. It then probably fails while waiting for a title on the card, which looks like a player fault. Checking the exit code right there, with the file path and whatever ffmpeg wrote to its error stream, puts the blame where it belongs.

To quote that error text I have to redirect the stream, which means going through `ProcessStartInfo`. Its `ArgumentList` passes each argument separately, just as the present array does, so the spaces in the title and artist tags need no quoting. Reading the stream to its end before waiting for the exit avoids the stall that occurs when a child fills a pipe nobody drains. The `-v error` setting keeps the text short. A missing ffmpeg binary needs nothing further, because `Process.Start` already throws for that, and its message normally names the program.

`Tone` has two reads with different weaknesses. The first one, after the queue is drained, has no time limit at all, so a player that never produces audio hangs the run instead of failing it. The second gives up after five seconds, but with a plain cancellation exception. If the stream stops once 4410 frames have been counted, today's result only says that an operation was canceled. The new one is a TimeoutException saying that no audio arrived for 5 s with 4410 of 8820 frames measured.

I considered putting a timeout on the tests as a whole, but that would only report that time ran out, not which step was stuck. A small `NextChunk` helper used by both reads gives them the same limit, and the frame count separates a stream that never started from one that dried up. It translates the cancellation only when its own timer has fired, so a stream that is closed or canceled from the other side still shows its own exception. The timer source is also disposed after each read, which it is not at present.

The dialog path variable is process-wide, and it is cleared only if the click on the file button succeeds. Now that a missing button raises a clear error, it would be a pity for the leftover path to confuse a later test in the same process. A `finally` around the click clears it either way, and the comment there should say so.

Finally, the soundboard assertion reports only "peak" and a number. A peak of 0.12 now reads as the left level peaking at 0.12 within 5 s when 0.3 was expected, with the threshold itself unchanged. No separate test is needed for these helpers, since the existing cases exercise their normal paths. What I would check by hand is each failing path: a wrong label, a bad ffmpeg argument and a player that is never started.

@@ -21,12 +21,44 @@
         // even then.
         using var console = new ConsoleRender(p => { p.MultiColumnCards = new() { new() { "card-soundboard" }, new() }; p.TargetProcessName = "Spotify"; });
         var mixer = console.Service<AudioDuckingMixer>();
-        await console.Console.InvokeAsync(() => console.Console.FindAll("button").First(b => b.TextContent.Contains("Airhorn")).Click());
+        await ClickButton(console, "Airhorn");
         float peak = 0;
         // Polls the left level every 10 ms for up to 5 s, stopping once it reaches 0.3.
         for (var start = DateTime.UtcNow; peak < 0.3f && DateTime.UtcNow - start < TimeSpan.FromSeconds(5); await Task.Delay(10))
             peak = Math.Max(peak, mixer.LeftLevel);
-        Assert.True(peak >= 0.3f, $"peak {peak}");
+        Assert.True(peak >= 0.3f, $"The left level peaked at {peak} within 5 s, expected at least 0.3.");
+    }
+
+    /// <summary>
+    /// Clicks the first button whose text contains the given text, or equals it when exact. Without
+    /// one, the error lists the buttons there are.
+    /// </summary>
+    private static Task ClickButton(ConsoleRender console, string text, bool exact = false) => console.Console.InvokeAsync(() =>
+    {
+        var buttons = console.Console.FindAll("button");
+        var button = buttons.FirstOrDefault(b => exact ? b.TextContent == text : b.TextContent.Contains(text));
+        if (button is null)
+        {
+            var labels = string.Join(", ", buttons.Select(b => $"'{b.TextContent.Trim()}'"));
+            throw new InvalidOperationException($"No button {(exact ? "reading" : "containing")} '{text}'. Buttons: {labels}");
+        }
+        button.Click();
+    });
+
+    /// <summary>
+    /// The stream's next chunk, or an error telling how far the measurement got if none comes in 5 s.
+    /// </summary>
+    private static async Task<byte[]> NextChunk(ChannelReader<byte[]> stream, int frames)
+    {
+        using var timeout = new CancellationTokenSource(5000);
+        try
+        {
+            return await stream.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No audio arrived for 5 s, with {frames} of 8820 frames measured.", e);
+        }
     }
 
     /// <summary>
@@ -36,14 +68,14 @@
     {
         // Drops every queued chunk and then waits for the next one, so older audio is not counted.
         while (stream.TryRead(out _)) { }
-        await stream.ReadAsync();
+        await NextChunk(stream, 0);
         int frames = 0, crossings = 0;
         short last = 0;
         // 8820 frames are 0.2 s at 44100 Hz. Each frame is 4 bytes, and only its first, left
         // sample is read.
         while (frames < 8820)
         {
-            var chunk = await stream.ReadAsync(new CancellationTokenSource(5000).Token);
+            var chunk = await NextChunk(stream, frames);
             for (int i = 0; i < chunk.Length; i += 4, frames++)
             {
                 short v = BitConverter.ToInt16(chunk, i);
@@ -65,15 +97,30 @@
         var tones = new[] { 440, 660, 880 };
         var files = tones.Select(hz => Path.Combine(console.Home.Path, $"{hz}.mp3")).ToArray();
         foreach (var (hz, file) in tones.Zip(files))
-            Process.Start("ffmpeg", new[] { "-v", "error", "-f", "lavfi", "-i", $"sine=frequency={hz}:duration=20",
-                "-metadata", $"title=Tone {hz}", "-metadata", $"artist=Band {hz}", file })!.WaitForExit();
-        Task Click(string text) => ui.InvokeAsync(() => ui.FindAll("button").First(b => b.TextContent.Contains(text)).Click());
+        {
+            using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg")
+            {
+                RedirectStandardError = true,
+                ArgumentList = { "-v", "error", "-f", "lavfi", "-i", $"sine=frequency={hz}:duration=20",
+                    "-metadata", $"title=Tone {hz}", "-metadata", $"artist=Band {hz}", file },
+            })!;
+            var errors = await ffmpeg.StandardError.ReadToEndAsync();
+            await ffmpeg.WaitForExitAsync();
+            Assert.True(ffmpeg.ExitCode == 0, $"ffmpeg exited with {ffmpeg.ExitCode} making {file}: {errors}");
+        }
+        Task Click(string text) => ClickButton(console, text);
 
         // The dialog path variable holds the three files joined by | while + Files is clicked, and
-        // is cleared afterward.
+        // is cleared afterward even if the click fails, so no later test picks it up.
         Environment.SetEnvironmentVariable("ELNOTIA_DIALOG_PATH", string.Join('|', files));
-        await Click("+ Files");
-        Environment.SetEnvironmentVariable("ELNOTIA_DIALOG_PATH", null);
+        try
+        {
+            await Click("+ Files");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ELNOTIA_DIALOG_PATH", null);
+        }
         await Click("▶ Play");
         foreach (var hz in tones)
         {
@@ -92,12 +139,11 @@
     public async Task MediaPlayerPauseKeepsThePlaceAndPlayResumesThere()
     {
         using var console = new ConsoleRender(p => p.MultiColumnCards = new() { new() { "card-media-player" }, new() });
-        var ui = console.Console;
         var player = console.Service<LocalMusicPlayerService>();
         var file = Path.Combine(console.Home.Path, "Band - Song.wav");
         PlayerTests.WriteWav(file, 4000, seconds: 10);
         player.AddTracks(new[] { file });
-        Task Click(string text) => ui.InvokeAsync(() => ui.FindAll("button").First(b => b.TextContent.Contains(text)).Click());
+        Task Click(string text) => ClickButton(console, text);
 
         await Click("▶ Play");
         player.Seek(TimeSpan.FromSeconds(8));
@@ -122,11 +168,11 @@
         foreach (var file in files) PlayerTests.WriteWav(file, 4000, seconds: 3);
         player.AddTracks(files);
 
-        await ui.InvokeAsync(() => ui.FindAll("button").First(b => b.TextContent == "Request").Click());
+        await ClickButton(console, "Request", exact: true);
         await ui.InvokeAsync(() => ui.Find("input[placeholder^='Search the playlist']").Change("One"));
         // Plays Two (index 1) while the search shows One, which sits above it in the playlist.
         player.PlayTrack(1);
-        await ui.InvokeAsync(() => ui.FindAll("button").First(b => b.TextContent == "Queue next").Click());
+        await ClickButton(console, "Queue next", exact: true);
         // Queue next moves One to just after the playing Two rather than leaving it before.
         Assert.Equal(new[] { "Two", "One", "Three" }, player.Playlist.Select(t => t.Title));
         // Two lasts 3 s, so One should become current within the 5 s wait.
